After a home menu tile is reset, its texts are worked out again but its styles are not. If the style of the status, information or complementary information is read before the matching text, the tile still gets the style of its previous state, so new wording can appear in old colours. Whichever of the two is read first after a reset, both should reflect the current state. A style should stay as it was if the tile's own update does not assign a new one, and values assigned directly after a reset must still be respected.

Each of the three slots on the tile, status, information and complementary information, is really a pair: a text and the style it is shown in. The present code stores the halves in separate fields and decides separately when each is missing. The text getter calls the Update method while its string is null or empty, and the style getter calls the same Update method only while its style is null. Nothing ties the two conditions together.

ResetText is where that separation hurts. It sets the three strings to null and leaves the three styles alone, and its comment says as much: after a reset only the text getters trigger the Update methods again. A style that has been computed once is never null again unless somebody assigns null to it, so the style getter has no way of noticing that the tile has moved on to another state.

Take a status override that assigns "Open" with an open style, and later "Closed" with a closed style. The first read of StatusText stores "Open" and the open style. The state changes and ResetText runs, so _statusText is null while _statusTextStyle still holds the open style. A consumer that now reads StatusTextStyle first passes the null test and gets the open style. It then reads StatusText, which runs the update and returns "Closed". It ends up showing "Closed" in the open style.

The closed style does land in the field during that second read, but the consumer has already taken its value. If it reads the text first, everything is right. The result therefore depends on the order in which two properties are read, which nobody writing a tile or a view should have to think about. Which order the views really use still has to be checked, but the getters should be correct in either.

The most obvious remedy is to null the styles in ResetText as well. I don't want that, because it changes what happens when an update assigns a text and no style. Today such a slot keeps its previous style after a reset, whether that came from an earlier branch of the override or was assigned directly. Clearing it would turn that into a null style, and the tile would lose its formatting. Several tiles override these Update methods, and some probably set the style only in certain branches.

A smaller alternative is to let the style getter also test whether the text is null. That catches the example above, but it confuses an absent text with an outdated style. If someone assigns only a style after a reset, the text is still null, so the next style read would run the update and could overwrite the value just assigned. An override that looks at its own style before assigning its text would also call itself without end. The missing fact is that the style predates the reset, so I record exactly that.

Recording it means one more piece of state per slot, with rules about when it is raised and lowered. Spreading three loose flags over six properties would triple those rules, so I group the text, the style and the flag in a small private nested class, TextSlot, and hold three instances of it. The getters keep their present shape and still name the Update method they call, so it stays easy to see which override fills which slot.

The rules themselves are short. Reset empties the text and marks the style outdated without discarding it. NeedsText is the same null-or-empty test as now. NeedsStyle is true when the style is null or marked outdated. Assigning either the text or the style lowers the mark, and so does BeginFill, which every getter calls immediately before its Update method.

With the same example, ResetText leaves the open style stored but outdated. Reading StatusTextStyle finds NeedsStyle true, lowers the mark, runs the update and returns the closed style. Reading StatusText afterwards finds "Closed" already stored, so NeedsText is false and the update does not run a second time. Reading the text first gives the same pair, because that run assigns both halves and the later style read finds a current value.

Lowering the mark before the update, and not after it, matters for overrides that consult their own style. Today an override reading a non-null StatusTextStyle in the middle of an update simply receives the stored one. If the mark were still raised at that moment, the getter would start another update inside the first. With BeginFill called first, the read returns the stored style just as it does now. It also means that an update which assigns no style leaves the previous one in place and is not repeated merely because of the reset.

Direct assignment after a reset needs the same care. Suppose the open style is stored, ResetText runs, and someone sets StatusText to "Syncing". At present a style read then returns the open style and leaves the text alone. If only Reset and BeginFill touched the mark, that read would run the update and could replace "Syncing". Because the Text setter lowers the mark, the outcome is the same as today. The Style setter does likewise, so a style assigned after a reset is returned as given.

I deliberately leave the handling of empty texts alone. A slot whose update stores an empty string is asked again on every text read, and a tile may rely on that to pick up data that arrives late without a reset. Stopping those repeated calls would be a separate decision with its own risks. The same goes for a style that stays null: its getter keeps asking, exactly as before.

For subclasses nothing changes in how they are written. The public properties keep their names, types and setters, the Update methods keep their signatures, and ResetText stays virtual. The one difference a caller can notice is the intended one: the first style read after a reset may now run the update, and so may fill the text as well. The opening comment and those on ResetText and StatusTextStyle describe the old rule, so they have to be reworded along with the code.

A test should use a small concrete delegate whose update depends on a switchable state. It should fill a slot, switch the state, reset, read the style before the text and expect both new values from a single update run, then repeat with the order swapped. Further cases should cover an update that assigns only a text and keeps the earlier style, and a text or a style assigned directly after a reset that survives the next style read. Each case belongs on all three slots, since a mix-up between them would compile without complaint.

@@ -3,8 +3,9 @@
  * view model of type T and a shared constants config. The three text slots (status, information
  * and complementary information) are filled lazily. Each getter calls its matching Update method
  * while its backing field is empty, and a subclass override fills the slot through the setters.
- * ResetText clears only the texts, so the next read recomputes them. The accessibility names are
- * put together from the current title and texts.
+ * ResetText empties the texts and marks the styles as outdated, so the next read of a text or of
+ * its style recomputes the slot. The accessibility names are put together from the current title
+ * and texts.
  */
 using System.Collections.Generic;
 using NormeZo.Commons;
@@ -24,14 +25,9 @@
         /// </summary>
         private readonly HomeDefaultUiConstantsConfig _constants;
 
-        private string _informationText = null;
-        private Style _informationTextStyle = null;
-
-        private string _statusText = null;
-        private Style _statusTextStyle = null;
-
-        private string _informationsComplementaryText = null;
-        private Style _informationsComplementaryTextStyle = null;
+        private readonly TextSlot _information = new TextSlot();
+        private readonly TextSlot _status = new TextSlot();
+        private readonly TextSlot _informationsComplementary = new TextSlot();
 
         protected HomeMenuBasicItemViewDelegate(T vm, HomeDefaultUiConstantsConfig constants, IHomeMenuItemLabelConverter labelConverter)
         {
@@ -49,14 +45,15 @@
         public T Vm { get; }
 
         /// <summary>
-        /// Styles are not cleared here, so after a reset only the text getters trigger the Update
-        /// methods again, and the previous styles stay in use.
+        /// Styles are kept but marked as outdated, so after a reset the first read of a text or of
+        /// its style triggers the Update method again. The previous style stays in use when that
+        /// method assigns none.
         /// </summary>
         public virtual void ResetText()
         {
-            _informationText = null;
-            _statusText = null;
-            _informationsComplementaryText = null;
+            _information.Reset();
+            _status.Reset();
+            _informationsComplementary.Reset();
         }
 
         /// <summary>
@@ -68,34 +65,36 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_statusText))
-                {
+                if (_status.NeedsText)
+                {
+                    _status.BeginFill();
                     UpdateStatusText();
                 }
 
-                return _statusText;
-            }
-
-            set => _statusText = value;
-        }
-
-        /// <summary>
-        /// Only null is tested here, independently of the text, and it calls the same Update
-        /// method, so reading the style can also replace the status text.
+                return _status.Text;
+            }
+
+            set => _status.Text = value;
+        }
+
+        /// <summary>
+        /// A missing style and one left over from before a reset both call the same Update method
+        /// as the text does, so reading the style can also replace the status text.
         /// </summary>
         public Style StatusTextStyle
         {
             get
             {
-                if (_statusTextStyle == null)
-                {
+                if (_status.NeedsStyle)
+                {
+                    _status.BeginFill();
                     UpdateStatusText();
                 }
 
-                return _statusTextStyle;
-            }
-
-            set => _statusTextStyle = value;
+                return _status.Style;
+            }
+
+            set => _status.Style = value;
         }
 
         /// <summary>
@@ -111,30 +110,32 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_informationText))
-                {
+                if (_information.NeedsText)
+                {
+                    _information.BeginFill();
                     UpdateInformationsText();
                 }
 
-                return _informationText;
-            }
-
-            set => _informationText = value;
+                return _information.Text;
+            }
+
+            set => _information.Text = value;
         }
 
         public Style InformationsTextStyle
         {
             get
             {
-                if (_informationTextStyle == null)
-                {
+                if (_information.NeedsStyle)
+                {
+                    _information.BeginFill();
                     UpdateInformationsText();
                 }
 
-                return _informationTextStyle;
-            }
-
-            set => _informationTextStyle = value;
+                return _information.Style;
+            }
+
+            set => _information.Style = value;
         }
 
         public virtual void UpdateInformationsText()
@@ -146,30 +147,32 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_informationsComplementaryText))
-                {
+                if (_informationsComplementary.NeedsText)
+                {
+                    _informationsComplementary.BeginFill();
                     UpdateInformationsComplementaryText();
                 }
 
-                return _informationsComplementaryText;
-            }
-
-            set => _informationsComplementaryText = value;
+                return _informationsComplementary.Text;
+            }
+
+            set => _informationsComplementary.Text = value;
         }
 
         public Style InformationsComplementaryTextStyle
         {
             get
             {
-                if (_informationsComplementaryTextStyle == null)
-                {
+                if (_informationsComplementary.NeedsStyle)
+                {
+                    _informationsComplementary.BeginFill();
                     UpdateInformationsComplementaryText();
                 }
 
-                return _informationsComplementaryTextStyle;
-            }
-
-            set => _informationsComplementaryTextStyle = value;
+                return _informationsComplementary.Style;
+            }
+
+            set => _informationsComplementary.Style = value;
         }
 
         /// <summary>
@@ -221,5 +224,50 @@
         public virtual double NotifIconHeightRequest => 0;
 
         public virtual double ItemHeight => ConstantsConfig.SmallItemHeight;
+
+        /// <summary>
+        /// One text of the tile together with its style. After a reset the style counts as outdated
+        /// until either half is assigned or an Update method is about to run.
+        /// </summary>
+        private sealed class TextSlot
+        {
+            private string _text;
+            private Style _style;
+            private bool _isStyleOutdated;
+
+            public string Text
+            {
+                get => _text;
+                set
+                {
+                    _text = value;
+                    _isStyleOutdated = false;
+                }
+            }
+
+            public Style Style
+            {
+                get => _style;
+                set
+                {
+                    _style = value;
+                    _isStyleOutdated = false;
+                }
+            }
+
+            public bool NeedsText => string.IsNullOrEmpty(_text);
+            public bool NeedsStyle => _style == null || _isStyleOutdated;
+
+            /// <summary>
+            /// Called before the Update method, so an override can read its own previous style.
+            /// </summary>
+            public void BeginFill() => _isStyleOutdated = false;
+
+            public void Reset()
+            {
+                _text = null;
+                _isStyleOutdated = true;
+            }
+        }
     }
 }
